A caller that has already put something at the front of a memory stream, a header for example, cannot safely hand the rest to code that expects a stream of its own. The wrapper always exposes the whole wrapped stream: seeking to the start lands on the header, truncating to zero erases it, and disposal rewinds to the very first byte.

It should be possible to wrap a stream from a chosen offset, so the consumer sees that offset as its own start and the preceding bytes stay out of reach of ordinary stream operations. Offsets outside the stream should be refused. Wrapping without an offset must behave as today.

The wrapper exists so that code which disposes whatever stream it receives does no harm to the data. That works as long as the consumer is entitled to the entire stream. Position, Length, Seek, SetLength, Capacity, ToArray and WriteTo all go straight to the wrapped stream with its own coordinates, and both Dispose and Close set the wrapped Position to the literal 0. There is no notion of the consumer's data starting anywhere else.

The trouble appears when the wrapped stream already holds something. Take a stream of 10 bytes of which the first 4 are a header, and pass it on so that a consumer can work with the remaining 6. Under the present lines Length reports 10, Seek(0, SeekOrigin.Begin) moves to the header's first byte, ToArray returns the header together with the body, and SetLength(0) throws away the header as well. A consumer that treats its stream as its own, which is a fair assumption, damages data it does not know about.

What I want is a second constructor taking an origin, the offset in the wrapped stream that becomes offset 0 of this one. With an origin of 4 in the example, Length reports 6, Seek to the beginning puts the wrapped cursor on 4 and returns 0, ToArray gives the 6 body bytes, and SetLength(0) leaves the wrapped stream 4 bytes long with the header whole. Disposal rewinds to 4, which the consumer would call 0.

The alternative is to copy the tail into a fresh MemoryStream and wrap that. It isolates the header, but writes no longer reach the stream the owner holds, so the owner has to copy them back. The class says plainly that the wrapped stream holds all the data and that its cursor is shared, and an origin keeps both properties. A MemoryStream constructed over a section of an array does not help either, since such a stream cannot grow.

The existing constructor has to stay exactly as it is, including its lack of a null check and the fact that it does not touch the cursor. It leaves the origin at its default of 0, and then every subtraction and addition is by zero. For Seek, ToArray and WriteTo I go further and delegate directly when the origin is 0, because there the shifted path is more than plain arithmetic and I want results and exceptions to come from the same call as now.

The new constructor does validate. It has to read the wrapped length to judge the origin anyway, so a null stream gets an ArgumentNullException, and an origin below 0 or above the length gets an ArgumentOutOfRangeException. An origin equal to the length is allowed on purpose: that is the case of writing a header and then handing over an empty stream to append to. It also moves the cursor to the origin, because otherwise a cursor left inside the header would give the consumer a negative Position from the start.

Negative arguments need care. If Position is set to -1 with an origin of 4, a bare addition would yield 3 and quietly place the cursor in the header. So the translation leaves negative values alone and adds the origin only to the others; the wrapped stream then receives -1 and rejects it in its usual way. SetLength and the Capacity setter go through the same translation. For Capacity the sum can exceed an int, in which case the unchecked cast turns it negative and the wrapped stream refuses that too.

Seek is the member where simple delegation fails most subtly. Seeking from the current position or from the end needs no shift in itself, but it can land in front of the origin. With 10 bytes and an origin of 4, Seek(-7, SeekOrigin.End) today goes to offset 3, which is inside the header. I compute the target relative to the origin first, here 6 minus 7, so -1, and then ask the wrapped stream for that target from its beginning. Being negative it passes through unshifted and fails with the IOException MemoryStream raises for a move before the start. An unknown SeekOrigin value still goes to the wrapped stream to be rejected. The return value is read back from Position, so it is in the consumer's coordinates.

ToArray and WriteTo could slice the array from GetBuffer and save a copy, but GetBuffer throws when the buffer was not made exposable, whereas ToArray works regardless. I therefore take the wrapped ToArray and use only the part from the origin on. WriteTo writes that part directly to the target, and it checks for a null target itself, since on this path the wrapped WriteTo is not there to do it.

GetBuffer is the one member that cannot honour the origin. It returns the live internal array, and a shifted copy would break code that writes into it. MemoryStream behaves the same way when it is built over a section of an array: the whole array comes back. I document that the stream's bytes start that much later, and expose the origin as a read-only property so that code working on the raw array can find them. This does mean the preceding bytes are visible there, which is why I promise protection only for ordinary stream operations.

The shared cursor is a limit I keep. Plain reads and writes run from the wrapped cursor, so once it is at or beyond the origin they need no translation. An owner that moves the wrapped cursor in front of the origin, or shortens the data below it, while the consumer is still working would break the picture, and I state that as a condition on the constructor rather than guard each read. Similarly, after disposal the wrapped cursor sits at the origin, so an owner who wants the header as well has to rewind the wrapped stream itself.

Several comments become false with this and have to follow: the description at the top of the file that speaks of resetting to 0, the remark in Dispose about where later reads begin, and the summary on Position. They should describe the origin and make clear that it is 0 unless one is given.

A test should pin the 10-byte case with origin 4: Length of 6, Position of 0 after construction, both failing and succeeding seeks from all three reference points, SetLength(0) leaving the four header bytes, and disposal leaving the wrapped Position at 4. ToArray and WriteTo should agree with each other, including over a stream whose buffer is not exposable. Origins of 0, of exactly the length, of -1 and of one past the length cover the constructor's bounds.

Alongside that, I would keep a group of checks on the one-argument constructor: the cursor is not moved at construction, disposal goes to 0, and seeking, truncating and copying act on the whole stream. Those are the promises existing callers probably lean on, and they are what the zero origin has to preserve.

@@ -1,9 +1,10 @@
 /*
  * A MemoryStream subclass that hands its overridden reads, writes, seeks, buffer access and stream
  * properties to a MemoryStream passed to the constructor. Its own base stream stays empty. Dispose
- * and Close only reset the wrapped stream's Position to 0 instead of closing anything. Code that
- * disposes the streams it is given, such as a using block, therefore leaves the wrapped data
- * intact and readable from its start.
+ * and Close only move the wrapped stream's Position back to the origin instead of closing anything.
+ * Code that disposes the streams it is given, such as a using block, therefore leaves the wrapped
+ * data intact and readable from the origin. The origin is 0 unless one is passed to the
+ * constructor; with a larger one, this stream starts there and hides the bytes in front of it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 		readonly MemoryStream memoryStream;
 
 		/// <summary>
+		/// Offset in the wrapped stream that is offset 0 of this stream.
+		/// </summary>
+		readonly int origin;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NotDisposableMemoryStream"/> class that wraps specified <see cref="MemoryStream"/>.
 		/// </summary>
 		/// <param name="memoryStream"></param>
@@ -36,13 +42,55 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="NotDisposableMemoryStream"/> class that exposes
+		/// the specified <see cref="MemoryStream"/> only from the given origin on, and moves its cursor there.
+		/// </summary>
+		/// <remarks>
+		/// The cursor is shared, so the owner must not move it in front of the origin, or shorten the
+		/// wrapped stream below the origin, while this stream is in use.
+		/// </remarks>
+		/// <param name="memoryStream">The stream that holds the data.</param>
+		/// <param name="origin">Offset in the wrapped stream that becomes offset 0 of this stream; at most its length.</param>
+		public NotDisposableMemoryStream(MemoryStream memoryStream, long origin)
+			: base()
+		{
+			if (memoryStream == null)
+				throw new ArgumentNullException("memoryStream");
+			if (origin < 0 || origin > memoryStream.Length)
+				throw new ArgumentOutOfRangeException("origin", "The origin must lie within the wrapped stream.");
+
+			this.memoryStream = memoryStream;
+			this.origin = (int)origin;
+			this.memoryStream.Position = origin;
+		}
+
+		/// <summary>
+		/// Gets the offset in the wrapped stream at which this stream begins.
+		/// </summary>
+		public long Origin
+		{
+			get { return this.origin; }
+		}
+
+		/// <summary>
+		/// Translates an offset or length of this stream into one of the wrapped stream.
+		/// </summary>
+		private long ToWrappedOffset(long offset)
+		{
+			// A negative value is passed on as it is, so that the wrapped stream rejects it instead
+			// of the sum pointing at the bytes in front of the origin.
+			return offset < 0 ? offset : offset + this.origin;
+		}
+
+		/// <summary>
 		/// Rewinds the wrapped stream instead of releasing it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			// base.Dispose is not called, so both the wrapper and the wrapped stream stay open.
-			// Reads and writes after disposal still work and begin at offset 0.
-			this.memoryStream.Position = 0;
+			// Reads and writes after disposal still work and begin at the origin, which is offset 0
+			// of this stream.
+			this.memoryStream.Position = this.origin;
 		}
 
 		/// <summary>
@@ -52,7 +100,7 @@
 		{
 			// Gives the same result as Dispose; neither path closes the wrapped stream or releases
 			// its buffer.
-			this.memoryStream.Position = 0;
+			this.memoryStream.Position = this.origin;
 		}
 
 		#region Delegations
@@ -80,15 +128,19 @@
 		{
 			get { return this.memoryStream.CanWrite; }
 		}
+		/// <summary>
+		/// Counts from the origin, like Length.
+		/// </summary>
 		public override int Capacity
 		{
 			get
 			{
-				return this.memoryStream.Capacity;
+				return this.memoryStream.Capacity - this.origin;
 			}
 			set
 			{
-				this.memoryStream.Capacity = value;
+				// A sum beyond int.MaxValue turns negative here and is rejected by the wrapped stream.
+				this.memoryStream.Capacity = unchecked((int)this.ToWrappedOffset(value));
 			}
 		}
 		public override ObjRef CreateObjRef(Type requestedType)
@@ -114,6 +166,8 @@
 		/// <summary>
 		/// Returns the wrapped stream's internal array, which can be longer than Length.
 		/// MemoryStream throws here if its buffer was not made exposable when it was created.
+		/// The array is not cut at the origin: the bytes of this stream start Origin bytes after
+		/// those of the wrapped stream.
 		/// </summary>
 		public override byte[] GetBuffer()
 		{
@@ -127,23 +181,27 @@
 		{
 			return this.memoryStream.InitializeLifetimeService();
 		}
+		/// <summary>
+		/// Number of bytes from the origin to the end of the wrapped stream.
+		/// </summary>
 		public override long Length
 		{
-			get { return this.memoryStream.Length; }
-		}
-		/// <summary>
-		/// This is the wrapped stream's cursor, not a separate one. Reading or writing through
-		/// either object moves it, and disposing the wrapper sets it back to 0.
+			get { return this.memoryStream.Length - this.origin; }
+		}
+		/// <summary>
+		/// This is the wrapped stream's cursor, not a separate one, counted from the origin. Reading
+		/// or writing through either object moves it, and disposing the wrapper sets it back to the
+		/// origin, where this property is 0.
 		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return this.memoryStream.Position;
+				return this.memoryStream.Position - this.origin;
 			}
 			set
 			{
-				this.memoryStream.Position = value;
+				this.memoryStream.Position = this.ToWrappedOffset(value);
 			}
 		}
 		public override int Read(byte[] buffer, int offset, int count)
@@ -167,15 +225,46 @@
 		}
 		public override long Seek(long offset, SeekOrigin loc)
 		{
-			return this.memoryStream.Seek(offset, loc);
-		}
+			if (this.origin == 0)
+				return this.memoryStream.Seek(offset, loc);
+
+			// The target is worked out relative to the origin first. One in front of the origin is
+			// then negative, and the wrapped stream refuses it like a move before its own start.
+			long target;
+			switch (loc)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = this.Position + offset;
+					break;
+				case SeekOrigin.End:
+					target = this.Length + offset;
+					break;
+				default:
+					// Not a valid reference point; the wrapped stream rejects it.
+					return this.memoryStream.Seek(offset, loc);
+			}
+			this.memoryStream.Seek(this.ToWrappedOffset(target), SeekOrigin.Begin);
+			return this.Position;
+		}
+		/// <summary>
+		/// Sets the length counted from the origin. The bytes in front of the origin are always kept.
+		/// </summary>
 		public override void SetLength(long value)
 		{
-			this.memoryStream.SetLength(value);
+			this.memoryStream.SetLength(this.ToWrappedOffset(value));
 		}
 		public override byte[] ToArray()
 		{
-			return this.memoryStream.ToArray();
+			byte[] all = this.memoryStream.ToArray();
+			if (this.origin == 0)
+				return all;
+
+			byte[] own = new byte[all.Length - this.origin];
+			Array.Copy(all, this.origin, own, 0, own.Length);
+			return own;
 		}
 		public override string ToString()
 		{
@@ -202,7 +291,17 @@
 		}
 		public override void WriteTo(Stream stream)
 		{
-			this.memoryStream.WriteTo(stream);
+			if (this.origin == 0)
+			{
+				this.memoryStream.WriteTo(stream);
+				return;
+			}
+			if (stream == null)
+				throw new ArgumentNullException("stream");
+
+			// ToArray also works when the wrapped buffer is not exposable, unlike GetBuffer.
+			byte[] all = this.memoryStream.ToArray();
+			stream.Write(all, this.origin, all.Length - this.origin);
 		}
 		#endregion
 	}
